The two settings calls, one updating two-factor and one generating a TV code, each repeat the same post-retry-parse sequence. That sequence is the retried POST, the read of the body, the status comparison and the fallback to an ErrorObject. Any future fix to how these replies are read has to be made twice. The posting and reply handling should live in one place, and both calls must return exactly what they return today.

Both methods end the same way. They call HttpClientProvider.RetryAsync with a lambda that posts the form to an endpoint through the shared client, with a retry count of 4, and read the body as a string. Then they deserialize it into a typed reply object and compare that object's Status against a fixed value from GetStr. On a match they return (200, data). Otherwise they parse the same body again as an ErrorObject and return (400, error). The only differences are the endpoint, the reply type and the expected status string. The explanatory comments about retries, the body being read whatever the HTTP status, and the double parse sit only in the two-factor method, so the second copy already carries less documentation than the first.

I want one private generic helper that takes the endpoint, the form content and a success predicate over the typed reply. It does the retried post, the read, the typed parse, the predicate check and the ErrorObject fallback. I take a predicate rather than a status string plus property selector. The two reply types probably share no common base exposing Status, so a lambda such as data => data?.Status == GetStr(2305, 226) at each call site keeps the comparison exactly as written today and needs no assumption about that property's type. It also keeps GetStr evaluated only after deserialization, as it is now. The comments move with the code into the helper, where they now describe both calls.

I leave the licensing and access-token guards in each method untouched. I also keep each method's own catch block, because they differ. The two-factor one logs under "Update2FA" and returns the bare message. The TV-code one logs under "GenerateTvCode" and prefixes GetStr(1638, 246). The helper has no try of its own, so anything it throws, including a DeserializeObject failure, still lands in the caller's catch with the same tag and message shape. The form contents, the field order and the retry count of 4 stay as they are, so nothing the server sees changes.

Edge cases behave as before. A body of "null" gives data == null. The predicate's data?.Status is null, so the result is (400, null) from the second parse, in both the old lines and the new. A non-JSON body such as an HTML error page makes the typed DeserializeObject throw inside the helper. GenerateTvCodeAsync then returns (404, GetStr(1638, 246) + message) and UpdateTwoFactorAsync returns (404, message), exactly as today. A body whose Status matches returns (200, data) with data boxed as object, which is the same runtime value callers get now.

A test should stub the shared client with three bodies: a matching status, a non-matching status and non-JSON. It should check that each public method yields codes 200, 400 and 404 with Result types of the reply object, ErrorObject and string. It should also confirm that the TV-code 404 message still carries its prefix while the two-factor one does not.

@@ -46,27 +46,7 @@
                         new KeyValuePair<string, string>(GetStr(436, 222), id)
                     });
                      
-                    // RetryAsync starts the POST and sends it again on a retryable status, up to
-                    // the retry count of 4.
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.SettingsTfaAjax, formContent), 4);
-                    // The body is read whatever the HTTP status, because success is decided only
-                    // by the Status field in the JSON.
-                    var result = await response.Content.ReadAsStringAsync();
-
-                    // A non-JSON body makes DeserializeObject throw, which gives 404; a body that
-                    // parses to null leaves data?.Status null and takes the error branch.
-                    var data = JsonConvert.DeserializeObject<SubscribeToChannelObject>(result);
-                    if (data?.Status == GetStr(2305, 226))
-                    {
-                        return (200, data);
-                    }
-                    else
-                    {
-                        // The same body is parsed a second time as an ErrorObject, so Result holds
-                        // a different type in each branch.
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                        return (400, error);
-                    }
+                    return await PostSettingsFormAsync<SubscribeToChannelObject>(InitializePlayTube.ApiEndpoints.SettingsTfaAjax, formContent, data => data?.Status == GetStr(2305, 226));
                 }
                 catch (Exception e)
                 {
@@ -94,19 +74,7 @@
                         new KeyValuePair<string, string>(GetStr(3335, 239), InitializePlayTube.StringHelper.GetUserKey(SessionInfo.Js))
                     });
 
-                    var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(InitializePlayTube.ApiEndpoints.GenerateCode, formContent), 4);
-                    var result = await response.Content.ReadAsStringAsync();
-
-                    var data = JsonConvert.DeserializeObject<MessageCodeObject>(result);
-                    if (data?.Status == GetStr(91, 245))
-                    {
-                        return (200, data);
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ErrorObject>(result);
-                        return (400, error);
-                    }
+                    return await PostSettingsFormAsync<MessageCodeObject>(InitializePlayTube.ApiEndpoints.GenerateCode, formContent, data => data?.Status == GetStr(91, 245));
                 }
                 catch (Exception e)
                 {
@@ -116,6 +84,28 @@
                     return (404, GetStr(1638, 246) + e.Message);
                 }
             }
+
+            // RetryAsync starts the POST and sends it again on a retryable status, up to the
+            // retry count of 4. The body is read whatever the HTTP status, because success is
+            // decided only by the Status field in the JSON. A non-JSON body makes
+            // DeserializeObject throw into the caller's catch block, which gives 404; a body that
+            // parses to null fails isSuccess and takes the error branch. There the same body is
+            // parsed a second time as an ErrorObject, so Result holds a different type in each
+            // branch.
+            private static async Task<(int Code, object Result)> PostSettingsFormAsync<T>(string endpoint, FormUrlEncodedContent formContent, Func<T, bool> isSuccess)
+            {
+                var response = await HttpClientProvider.RetryAsync(() => HttpClientProvider.GetSharedClient().PostAsync(endpoint, formContent), 4);
+                var result = await response.Content.ReadAsStringAsync();
+
+                var data = JsonConvert.DeserializeObject<T>(result);
+                if (isSuccess(data))
+                {
+                    return (200, data);
+                }
+
+                var error = JsonConvert.DeserializeObject<ErrorObject>(result);
+                return (400, error);
+            }
         }
     }
 }
